Forest, Castle and Cave are all built by the same world scene. Every world therefore gets the same two platform sprites and the same parallax speed, and the three background parts are created with no picture at all. A world cannot look any different from the others.

Each world should be able to bring its own look when it is registered: its platform sprites, a background picture shown on the strip, and its parallax speed. Worlds registered the way they are today must build exactly as they do now.

Besides `RegisterLevelObjects`, the world scene has a single public entry point, `Build()`, which takes no arguments. The game registers it once for every world with `EngineHost.RegisterScene(world.ToString(), WorldScene.Build)`. Because the method cannot tell which world it is building, everything it sets up is the same for all of them. The engine always gets `new List<Sprite> { Asset<Sprite>("PlatformGround"), Asset<Sprite>("PlatformStone") }` as `_platformSprites`, and the parallax camera always gets `("_speed", 0.5f)`. The three background parts are bare `Add<SpriteRenderer>` results whose `sprite` is never set. The class comment says the three worlds share the scene, and that is exactly where the limit comes from. Sharing the structure makes sense, but the look is shared too.

What is missing is a way to hand the scene a few world-specific values at registration time, while the cameras, player, windows and level objects stay shared. I want a small public options type nested in `WorldScene`, which I'll call `WorldLook`. It has three fields: the platform sprite asset names, an optional background sprite name, and the parallax speed. A freshly constructed look holds today's values: the list "PlatformGround", "PlatformStone", no background, and speed 0.5. I will document that so nobody has to compare numbers to know it.

The entry point for a world that wants its own look is a public `Builder(WorldLook look)` that returns an `Action`. The game can pass that action to `RegisterScene` in place of the method group. `Build()` stays public with the same signature and becomes `BuildWorld(new WorldLook())`. That keeps the game's current registration line compiling and producing the same scene.

The real body moves into a private `BuildWorld(WorldLook look)`. I give it a different name rather than making it a `Build` overload on purpose. The game converts the `Build` method group to a delegate, and the class also lives beside a `using static Example.Build`. A second method called `Build` would make both of those harder to read and easier to break, even if overload resolution would probably still pick the parameterless one.

I considered a mutable static look that `Build()` reads, set by the game before registering each world. That fails because the scene builders run later, when a scene is loaded, not at registration. By then the static would hold whatever world was configured last. A closure per world avoids that.

For the same reason, `Builder` takes a snapshot. It copies the platform name list and the two scalar fields into a new look and captures the copy. Without this, a caller that reuses one look object for several worlds, or changes it after registering, would silently change worlds that were already registered.

`Builder` also rejects a null look with `ArgumentNullException`. It rejects a look with a null or empty platform list with `ArgumentException`. The engine almost certainly picks from `_platformSprites` when it lays out platforms, so an empty list would probably fail much later and far from the cause. Failing at registration names the problem where the mistake was made. The plain `Build()` never reaches these checks, because its default look always has two names.

Inside the builder, three spots change. The platform sprite list is built by a small helper, `LoadPlatformSprites`. It calls `Asset<Sprite>` for each name in order, the same way the file already loads the two hard-coded sprites. For the default look the engine therefore gets the same two sprites in the same order.

The parallax `Set` call gets `look.ParallaxSpeed` instead of the literal 0.5f. The reference pixels per unit (100) and the part size (1024 by 768) stay literal. They describe how the background art is cut, and a world that wants different values would need differently sized art anyway. Making them options would invite mismatches rather than solve a need.

The background loop still creates exactly three parts named Part1 to Part3 and hands their transforms to `_parts` as before. When the look names a background, each part's renderer gets `Asset<Sprite>(look.Background)`, so the strip repeats the one picture across its three tiles. I chose one picture repeated rather than one name per part. The parts are all the same size and the strip scrolls endlessly, so a single repeating image is the natural fit, and it avoids having to check that exactly three names were given.

When `Background` is null, nothing is assigned and the renderers stay empty, exactly as now. Any code that fills them later, probably the background itself, keeps working. The comment above the strip now says each part shows the world's background picture if it has one, so it stays true.

Two examples. With the game's current registration, a Cave scene built today and built after the change both get sprites PlatformGround then PlatformStone, speed 0.5, and three empty parts. Now suppose a world is registered with `Builder(new WorldLook { PlatformSprites = new List<string> { "PlatformStone" }, Background = "CaveBackground", ParallaxSpeed = 0.3f })`. Today there is no way to express that at all. With the change, the engine gets a one-element list holding the stone sprite, the parallax camera moves at 0.3, and all three parts show the CaveBackground sprite. An unknown asset name will probably behave however `Asset` already behaves for a missing asset; that still has to be checked, but it is no different from a misspelled literal today.

Beyond the new entry points, the class comment gains a sentence saying each world may bring its own look through `Builder`. Nothing else in the file moves. The level object prefabs, the player, the death zone and all windows do not depend on the look. `RegisterLevelObjects` and the game's call to it are untouched.

A test should pin down two things. First, building through `Build()` gives the engine the same two platform sprites in the same order, gives the parallax camera speed 0.5, and leaves the three parts without sprites. Second, a look built with a background and a custom speed reaches the renderers and the camera. It should also check that changing the look after calling `Builder` does not affect the built scene, and that an empty platform list throws at `Builder` time.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// A world scene (Forest, Castle and Cave share it): the level engine and its object prefabs, the
-/// cameras, the player, the portal, the death zone and the in-game windows.
+/// cameras, the player, the portal, the death zone and the in-game windows. Each world may bring its own
+/// look (platform sprites, background picture and parallax speed) by registering <see cref="Builder"/>.
 /// </summary>
 public static class WorldScene
 {
@@ -33,7 +34,43 @@
         };
     }
 
-    public static void Build()
+    /// <summary>
+    /// What sets one world apart from the others. A fresh look builds the same scene as the plain
+    /// Build: ground and stone platforms, empty background parts and a parallax speed of 0.5.
+    /// </summary>
+    public sealed class WorldLook
+    {
+        /// <summary>The sprite assets the engine takes its platform graphics from, in order.</summary>
+        public List<string> PlatformSprites = new List<string> { "PlatformGround", "PlatformStone" };
+
+        /// <summary>The sprite asset every background part shows; null leaves the parts empty.</summary>
+        public string Background;
+
+        /// <summary>The speed of the background strip, passed to the parallax camera.</summary>
+        public float ParallaxSpeed = 0.5f;
+    }
+
+    /// <summary>
+    /// The scene build of a world with its own look, to register in place of the plain Build. The look
+    /// is copied, so changing it afterwards does not change the world.
+    /// </summary>
+    public static Action Builder(WorldLook look)
+    {
+        if (look == null) throw new ArgumentNullException(nameof(look));
+        if (look.PlatformSprites == null || look.PlatformSprites.Count == 0)
+            throw new ArgumentException("A world look needs at least one platform sprite.", nameof(look));
+        var copy = new WorldLook
+        {
+            PlatformSprites = new List<string>(look.PlatformSprites),
+            Background = look.Background,
+            ParallaxSpeed = look.ParallaxSpeed,
+        };
+        return () => BuildWorld(copy);
+    }
+
+    public static void Build() => BuildWorld(new WorldLook());
+
+    private static void BuildWorld(WorldLook look)
     {
         GameObject engineObject = Obj("GameEngine");
         GameEngine engine = engineObject.AddComponent<GameEngine>();
@@ -50,16 +87,22 @@
         quad.AddComponent<MeshRenderer>();
         Set(lightObject.AddComponent<LightRenderCamera>(), "_renderQuad", Set(quad.AddComponent<LightRenderQuad>(), "_mainTexId", "_MainTex"));
 
-        // The background strip: three parts of 1024x768 pixels at 100 pixels per unit.
+        // The background strip: three parts of 1024x768 pixels at 100 pixels per unit, each showing the
+        // world's background picture if it has one.
         GameObject parallaxObject = Obj("ParallaxCamera");
         parallaxObject.AddComponent<Camera>();
         ParallaxCamera parallax = parallaxObject.AddComponent<ParallaxCamera>();
         ParallaxBackground background = Add<ParallaxBackground>("Background", parallaxObject);
         var parts = new List<Transform>();
-        for (int i = 1; i <= 3; i++) parts.Add(Add<SpriteRenderer>("Part" + i, background.gameObject).transform);
+        for (int i = 1; i <= 3; i++)
+        {
+            SpriteRenderer part = Add<SpriteRenderer>("Part" + i, background.gameObject);
+            if (look.Background != null) part.sprite = Asset<Sprite>(look.Background);
+            parts.Add(part.transform);
+        }
         Set(background, "_parts", parts);
         Set(parallax, ("_referencePixelPerUnit", 100f), ("_partSizeInPixels", new Vector2(1024f, 768f)),
-            ("_cameraToFollow", follow), ("_background", background), ("_speed", 0.5f));
+            ("_cameraToFollow", follow), ("_background", background), ("_speed", look.ParallaxSpeed));
 
         GameObject playerObject = Obj("Player");
         playerObject.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
@@ -73,7 +116,7 @@
 
         Set(engine, ("_camera", follow),
             ("_deathZone", Set(zone.AddComponent<DeathZoneController>(), "_camera", follow)),
-            ("_platformSprites", new List<Sprite> { Asset<Sprite>("PlatformGround"), Asset<Sprite>("PlatformStone") }),
+            ("_platformSprites", LoadPlatformSprites(look)),
             ("_player", player), ("_portal", Element<Portal>(Obj("Portal"), true, 1f)),
             ("_objectGenerator", generator));
 
@@ -82,6 +125,16 @@
 
     private static ObjectGenerator.LevelObject LevelObject(BrushCategory category, Action<GameObject> build) =>
         new ObjectGenerator.LevelObject { Category = category, Prefab = EngineHost.RegisterPrefab(null, build) };
+
+    /// <summary>
+    /// The platform sprites of a look, loaded in the order it names them.
+    /// </summary>
+    private static List<Sprite> LoadPlatformSprites(WorldLook look)
+    {
+        var sprites = new List<Sprite>();
+        foreach (string name in look.PlatformSprites) sprites.Add(Asset<Sprite>(name));
+        return sprites;
+    }
 
     /// <summary>
     /// A level element: a square box, a sprite renderer and its script.
